The main menu can only be navigated with the mouse. The gender/colour, track, mode and instructions screens each have an on-screen back arrow, but pressing Escape does nothing, so a keyboard player cannot step back through the menu.

Escape should do exactly what that screen's back arrow does. This applies only on screens that actually have a back arrow. It should not fire while the buffering overlay covers the menu. A real button click in the same frame should still win. The title screen has no back arrow and should stay as it is.

Every screen branch in the Start coroutine follows the same pattern. It spins on `while (!gui.HasClick) yield return null;` and then switches on `gui.Click.id`. The only way out of the wait is a mouse click on a button. For the genderColor, track, instructions and mode screens, the `Btn_BackArrow` case already holds the navigation I want: genderColor goes to title, track goes to genderColor, mode goes to track, and instructions goes to track in demo builds or mode otherwise. The gap is only in how the wait ends. Nothing there looks at the keyboard.

I don't want to copy the back-arrow targets into a second table for the keyboard. That would drift the first time someone changes the demo rule on the instructions screen. The simpler route is to let the wait loop end on either a click or Escape. Then I work out a click id: `gui.Click.id` when there was a click, and `"Btn_BackArrow"` when there wasn't. Each switch then runs on that id unchanged. Escape goes through exactly the same case as the arrow, including the `LCGame.Inst.IsDemo` check on the instructions screen.

The key check goes in one small private method so the four screens agree. It returns false while `buffering` is non-null. ShowBuffering hides the screen, and the player should not navigate a menu they can't see. It also returns false when the current gui has no `Btn_BackArrow`. The indexer already returns null for a missing element; SetFullscreenLabel relies on that with `BtnTxt_Fullscreen`. That way a prefab without an arrow never gets a keyboard "back" that its switch might not expect. Otherwise it returns `Input.GetKeyDown(KeyCode.Escape)`. GetKeyDown is true only in the frame of the press, so an old press can't leak into the next screen after ChangeGui.

In the loop condition the click is tested first: `!gui.HasClick && !BackKeyPressed()`. If a click and Escape land in the same frame, the loop exits on the click. The id then comes from `gui.Click.id`, because I pick the id by checking `gui.HasClick` again. That assumes HasClick is a plain getter that doesn't consume the click. It probably is, since the current code already reads HasClick and then Click separately. The mode screen's loop has a body that updates the rollover images every frame. Only its condition changes, so hover still works while waiting. Its comment says the rollover follows the hover "until a click", so I'll amend it to mention Escape as well.

I'm leaving the title screen alone. It has no back arrow, and Escape there has no natural meaning. It also opens modal dialogs (quality, enter code) that block the coroutine in their own loops, so Escape can't reach the title switch while they are up anyway.

Here is an example. On the track screen, with no buffering and the arrow present, the player presses Escape. Today the loop keeps spinning and nothing happens. With the change, BackKeyPressed returns true, the click id becomes `"Btn_BackArrow"`, and ChangeGui("genderColor") runs. On the instructions screen in a demo build, Escape today also does nothing. With the change it goes to ChangeGui("track"), the same as clicking the arrow. While the buffering overlay is shown, Escape is ignored in both cases.

One more case is the genderColor screen. Its branch yields on `menuFX.LoadModel()` before the wait loop. Escape pressed during that load falls in frames where no one is polling, so it's simply missed. That matches how clicks behave there, and I think it's acceptable.

A test should check several things. Escape on each of the four screens should land on the same screen as the arrow, including the demo and non-demo split from instructions. Escape should do nothing while ShowBuffering is active, and nothing on a gui lacking `Btn_BackArrow`. Escape on the title should do nothing. A simultaneous click and Escape should follow the click.

@@ -62,6 +62,17 @@
 			Destroy(buffering);
 			buffering = null;
 		}
+	}
+	
+	/// <summary>
+	/// Escape works as the back arrow on screens that have one; it is ignored while buffering
+	/// covers the screen.
+	/// </summary>
+	bool BackKeyPressed()
+	{
+		if (buffering != null || gui == null || gui["Btn_BackArrow"] == null)
+			return false;
+		return Input.GetKeyDown(KeyCode.Escape);
 	}
 	
 	void SetFullscreenLabel()
@@ -310,10 +321,11 @@
 				// click.
 				yield return StartCoroutine(menuFX.LoadModel());
 
-			    while (!gui.HasClick) yield return null;
+			    while (!gui.HasClick && !BackKeyPressed()) yield return null;
+			    string clickId = gui.HasClick ? gui.Click.id : "Btn_BackArrow";
 
 				// select stuff
-			    switch (gui.Click.id)
+			    switch (clickId)
 			    {
 			        case "Btn_GenderMale":
 						// SetGender returns true only when the gender actually changed, so the
@@ -348,9 +360,10 @@
 			}
 		    else if (guiName == "track")
 			{
-                while (!gui.HasClick) yield return null;
-				
-				switch (gui.Click.id)
+                while (!gui.HasClick && !BackKeyPressed()) yield return null;
+				string clickId = gui.HasClick ? gui.Click.id : "Btn_BackArrow";
+				
+				switch (clickId)
 			    {
 			        case "Btn_BackArrow":
 			            ChangeGui("genderColor");
@@ -374,9 +387,10 @@
 			}
 		    else if (guiName == "instructions")
 			{
-                while (!gui.HasClick) yield return null;
-				
-				switch (gui.Click.id)
+                while (!gui.HasClick && !BackKeyPressed()) yield return null;
+				string clickId = gui.HasClick ? gui.Click.id : "Btn_BackArrow";
+				
+				switch (clickId)
 			    {
 			        case "Btn_BackArrow":
 						if (LCGame.Inst && LCGame.Inst.IsDemo)
@@ -391,11 +405,11 @@
 			}
 		    else if (guiName == "mode")
 			{
-				while (!gui.HasClick)
+				while (!gui.HasClick && !BackKeyPressed())
 				{
 					yield return null;
 					// Polled every frame, so the rollover image, title and blurb follow the
-					// hovered button until a click.
+					// hovered button until a click or Escape.
 					bool overSurvivalImage = gui.Hover == gui["Btn_Survival"];
 					bool overSimulationImage = gui.Hover == gui["Btn_Simulation"];
 					
@@ -409,8 +423,9 @@
 					gui["Txt_TitleSimulation"].enabled = overSimulationImage;
 					gui["Txt_BlurbSimulation"].enabled = overSimulationImage;
 				}
-				
-				switch (gui.Click.id)
+				string clickId = gui.HasClick ? gui.Click.id : "Btn_BackArrow";
+				
+				switch (clickId)
 			    {
 			        case "Btn_BackArrow":
 			            ChangeGui("track");
